The timers behind the new-cube editor on the welcome view are shared by every welcome view in the program. If two views exist at once, hiding the editor in one also cancels the pending focus and the visibility check that belong to the other. That other editor may then never receive focus, or may stay open after its view has gone out of sight. Showing or hiding the editor in one welcome view should affect only that view's own timers. Delays and behaviour with a single view should stay as they are.

When the editor appears, the view starts two timers through TimerService: one that gives focus after a short delay, and a check with a 200 ms period on whether the view can still be seen. When the editor is hidden, both are killed. The only thing that ties the kill to the start is a name, and both names are plain string literals. Nothing in either call says which view is asking.

That is fine for one WelcomeVisual and wrong for two. A diagram window tests whether its first tab holds a WelcomeVisual, so these views live in tabs of windows, and a program with several such windows open probably has several views alive. The timers belong to a view, but their names belong to the class. Kill takes just the name, so a view that hides its editor reaches any timer registered under that name, whoever started it.

Take two views, A and B, with A's editor open. Under the present lines A's check runs as "abacusUI_welcomeView_NewCubeCheckup". B opens its editor and asks for a timer under the very same name, then B hides its editor and kills that name. A's check has nothing left to distinguish it, so it goes too, and A's editor can remain open after A is out of sight. What Run does with a name already in use still has to be checked in TimerService, but the kill alone is enough to cause harm.

I want each view to own its names. A static counter hands every view a number in the constructor, and the two names are built once from the existing texts plus that number. If A is the first view and B the second, A's check is "abacusUI_welcomeView_NewCubeCheckup_1" and B's is "abacusUI_welcomeView_NewCubeCheckup_2". When B hides its editor it kills only the names ending in "_2", and A's check keeps its period. The focus timers separate in the same way, as "abacusUI_welcomeView_GiveFocus_1" and "abacusUI_welcomeView_GiveFocus_2".

The code itself suggests another route: the relayout timer started on hiding passes no name at all. Dropping the names from the other two would stop the collision, but then hiding the editor could no longer cancel them, and that cancelling is the reason they are named. A hash code as suffix is also tempting, but hash codes are not guaranteed to be unique. A random identifier would work, though a small number is easier to read when looking at running timers. I keep the old texts as prefixes for the same reason.

The names have to be stable for the life of a view, because the start and the kill must agree. Storing them in readonly fields guarantees that, and using the same field on both sides means the two can no longer drift apart through a typing slip. I assign them ahead of InitializeComponent so they are never null while the view is being built. The counter goes through Interlocked.Increment, which costs nothing here and keeps the numbers distinct even if windows are created on separate threads.

For a single view nothing changes that a user can see: the delays are the same and the same two timers are cancelled on hiding. The one difference outside the class is that the exact old names are no longer registered. Any other code that kills them by literal would stop matching; I think that is unlikely, but a search for the two texts should confirm it. The unnamed relayout timer is never killed by name, so it needs no change.

A test should create two views, show the editor in both, hide it in the second, and pin down that the first view's visibility check still fires and still closes its editor once that view is out of sight. A second case should show and quickly hide the editor within one view and confirm that its own pending focus is cancelled, since a mismatch between the started and killed names would break exactly that.

@@ -43,10 +43,31 @@
         private bool _isClockReachMax;
         private PropertySetterCommand _setAddDataTipVisibitlityCommand;
         private PropertySetterCommand _setNewCubeEditorVisibility;
+
+        /// <summary>
+        /// Counts the welcome views created so far. Each view takes the next value as the number
+        /// that ends its timer names.
+        /// </summary>
+        private static int _lastViewNumber;
+        /// <summary>
+        /// Names the timer that focuses the editor of this view. Timers are killed by name alone,
+        /// so the name must differ from view to view.
+        /// </summary>
+        private readonly string _giveFocusTimerName;
+        /// <summary>
+        /// Names the timer that checks whether this view is still visible while its editor is
+        /// shown. It differs from view to view for the same reason.
+        /// </summary>
+        private readonly string _newCubeCheckupTimerName;
         #endregion
 
         public WelcomeVisual()
         {
+            // The timer names are set first, so they are never null while the view is being built.
+            int viewNumber = System.Threading.Interlocked.Increment(ref _lastViewNumber);
+            _giveFocusTimerName = "abacusUI_welcomeView_GiveFocus_" + viewNumber;
+            _newCubeCheckupTimerName = "abacusUI_welcomeView_NewCubeCheckup_" + viewNumber;
+
             InitializeComponent();
             // Both feeds read items from the rss/channel node of documents whose addresses come
             // from the localized Misc resources.
@@ -127,7 +148,7 @@
                     return false;
                 };
                 TimeSpan focusDelay = TimeSpan.FromMilliseconds(50);
-                TimerService.Run(focusDelay, giveFocus, "abacusUI_welcomeView_GiveFocus");
+                TimerService.Run(focusDelay, giveFocus, control._giveFocusTimerName);
 
                 TimeSpan checkupPeriod = TimeSpan.FromMilliseconds(200);
                 TimerServiceHandler checkup = o =>
@@ -143,14 +164,17 @@
                     }
                     return true;
                 };
-                TimerService.Run(checkupPeriod, checkup, "abacusUI_welcomeView_NewCubeCheckup");
+                // The check runs under this view's own name, so another welcome view that hides
+                // its editor leaves it running.
+                TimerService.Run(checkupPeriod, checkup, control._newCubeCheckupTimerName);
             }
             else
             {
                 // The timers are named so that hiding the editor can cancel a pending focus and
-                // the visibility check before a relayout is scheduled 20 ms later.
-                TimerService.Kill("abacusUI_welcomeView_GiveFocus");
-                TimerService.Kill("abacusUI_welcomeView_NewCubeCheckup");
+                // the visibility check before a relayout is scheduled 20 ms later. The names
+                // belong to this view, so the timers of other welcome views are not touched.
+                TimerService.Kill(control._giveFocusTimerName);
+                TimerService.Kill(control._newCubeCheckupTimerName);
                 TimeSpan updateDelay = TimeSpan.FromMilliseconds(20);
                 TimerServiceHandler giveFocus = o =>
                 {
